When regional settings are off, a date is only understood if its day and month have two digits. Typing 1.2.2009, 12/5/2009 or 2009-1-2 gives no raw date, although the meaning is as clear as in the zero-filled form. Please accept one-digit days and months in every supported layout and read them exactly as their zero-filled equivalents. This should also hold for ConvertAppOptionsDateToRAWDate, which today hands such text back unchanged; an impossible date like 30.2.2009 should then fail there just as 30.02.2009 does. Two-digit years, incomplete dates and other unrecognised text should be treated as before.

The file header says how input is read: with regional settings the OS culture decides, and otherwise the layout is inferred from separator positions by GetAppOptDateCulture. That inference looks only at the index of the last '.', '/' or '-'. Index 5 means the year is last, index 7 means it is first, and anything else yields null. Its own summary admits that this requires a two-digit day and month, and it even names "1.2.2009", with its last dot at 3, as a case that falls through.

So the cause is not the parsing but the recognition before it. ConvertFormattedToRaw passes the typed text straight to GetAppOptDateCulture, and without a culture it never gets a date to work with; the summary on ConvertAppOptionsDateToRAWDate notes that ConvertFormattedToRaw gives an empty string for an unrecognised layout. The validation of typed values probably treats that empty string as invalid, so a user who leaves out a zero is most likely told the date is wrong.

Take "1.2.2009" through ConvertFormattedToRaw. Today the last dot is at index 3, no culture comes back and the result is empty. With zero-filling, the text becomes "01.02.2009", the last dot sits at 5, the dd.MM.yyyy layout applies and the result is "20090201". Now take "2009-1-2" through ConvertAppOptionsDateToRAWDate. Today the last dash is at 6, so the same "2009-1-2" is returned, which is not a raw date at all. Zero-filled it is "2009-01-02", the dash lands on 7 and the result is "20090102".

I considered teaching GetAppOptDateCulture more positions. That does not work cleanly, because the index alone stops being a good signal: position 4 can be "1.11.2009" or "11.1.2009", position 6 can be "2009.1.2" or "2009.1.20", and every further number widens what unrelated text might match. The method is also public, so other code may depend on null for these shapes. I would rather leave its contract alone and give it text in the form it already understands.

Reading input with the configured output format instead is the other tempting route, but it would alter what currently accepted input means. The summary shows that a slash date with the year last is taken as MM/dd/yyyy, whatever the display pattern is. Swapping that rule could silently exchange day and month for people who type full dates today. Zero-filling keeps one rule: "12/5/2009" is read as "12/05/2009", which is 5 December, and gives "20091205".

So I want a small private helper, PadDayAndMonthParts, which runs before the layout lookup in both conversions. It tries each of the three separators, splits the text, and only acts when there are exactly three parts. The parts have to be a four-digit year at one end and two parts of one or two digits elsewhere. It then left-pads each part to two characters and joins them again with the same separator. A four-digit year is already longer than two characters, so padding leaves it alone.

The strictness matters more than the padding. Without the four-digit check, "1.1.09" would become "01.01.09", its last dot would reach index 5, and a two-digit year would suddenly go to the parser. I do not want the feature to decide that question, so such text is passed on as typed and still finds no layout. The same goes for "1.2" with a missing year, for mixed separators such as "1.2/2009", and for a part containing a blank or a letter. I test characters against '0' to '9' directly, so digits from other scripts do not slip in.

Text that is recognised today must keep its result. A fully zero-filled date comes out of the helper identical, because both short parts already have two digits. One shape that is already recognised does get rewritten: "2009.11.2" has its last dot at 7, and it now reaches the parser as "2009.11.02". That is the same day in the same layout, so the outcome is unaffected. Empty and null input leave the helper as they arrive, so ConvertFormattedToRaw still skips the lookup for them, and ConvertAppOptionsDateToRAWDate still passes them to GetAppOptDateCulture as it does now.

Both the lookup and the parse have to use the padded text. If only the lookup did, the culture would be chosen for one string and applied to another, and the result would depend on how lenient the parser is about one-digit parts. I keep the padded text in a local and leave the parameter as it is, so ConvertAppOptionsDateToRAWDate still returns the caller's own text when no layout matches.

There is one consequence callers of ConvertAppOptionsDateToRAWDate can notice beyond the better result. It does not catch parse errors. "30.2.2009" comes back unchanged today because its layout is unknown; once it is recognised as "30.02.2009" it throws, exactly as the zero-filled text already does. I think that is right, since the two spellings should not behave differently, but it belongs in the summary. Whether any caller relies on getting such text back still has to be checked.

Nothing changes for BaseDataType, which creates a DateData from a field info and calls InitializeDateConstantObject on it; neither signature is touched. The regional path stays out of this, since it relies on the OS culture rather than on separator positions. The header and the summary of GetAppOptDateCulture need a few words, so that a reader who sees null documented for "1.2.2009" also learns why the conversions accept it.

Tests should run with regional settings off and pin "1.2.2009" to "20090201", "12/5/2009" to "20091205" and "2009-1-2" to "20090102" through both conversions. They should check that the zero-filled spellings give the same values, that "1.1.09" is still empty from one method and unchanged from the other, and that "30.2.2009" throws from ConvertAppOptionsDateToRAWDate. A direct call to GetAppOptDateCulture with "1.2.2009" should still return null.

@@ -2,8 +2,9 @@
  * Handles a date operand in three forms: a raw eight-digit yyyyMMdd string used for queries, a
  * formatted string the user sees and types, and a date-constant expression evaluated through
  * DateConstantManipulator. ApplicationOptions decides which formatted layout applies. With
- * regional settings the OS culture's short date is used; otherwise the input layout is inferred
- * from separator positions by GetAppOptDateCulture, and output uses the configured DD/MM/YYYY
+ * regional settings the OS culture's short date is used; otherwise one-digit days and months are
+ * zero-filled, the input layout is inferred from separator positions by GetAppOptDateCulture,
+ * and output uses the configured DD/MM/YYYY
  * pattern. SetValue decides which form is stored, and GetRunnableValue later returns the stored
  * raw value or evaluates the constant. Several conversions temporarily swap the thread culture and
  * then put it back.
@@ -86,7 +87,10 @@
                 {                
                     // The layout is guessed from where the last separator sits; for empty input no
                     // culture is looked up at all.
-                    CultureInfo applicationOptionsViewsCulture = string.IsNullOrEmpty(pstrFormattedValue) ? null : GetAppOptDateCulture(pstrFormattedValue);
+                    // One-digit days and months are zero-filled first, so "1.2.2009" is looked up
+                    // and parsed as "01.02.2009".
+                    string strPaddedValue = PadDayAndMonthParts(pstrFormattedValue);
+                    CultureInfo applicationOptionsViewsCulture = string.IsNullOrEmpty(strPaddedValue) ? null : GetAppOptDateCulture(strPaddedValue);
 
                     if (!string.IsNullOrEmpty(pstrFormattedValue))
                     {
@@ -97,7 +101,7 @@
                                 // Parses with the chosen culture's overridden short date pattern,
                                 // so "20.11.2009" read as dd.MM.yyyy gives day 20, month 11 and
                                 // year 2009, returned as "20091120".
-                                DateTime dt = Convert.ToDateTime(pstrFormattedValue, applicationOptionsViewsCulture);
+                                DateTime dt = Convert.ToDateTime(strPaddedValue, applicationOptionsViewsCulture);
 
                                 string strDay = dt.Day.ToString();
                                 string strMonth = dt.Month.ToString();
@@ -389,7 +393,8 @@
         /// day and month. At index 5 the year comes last ("11/20/2009" is MM/dd/yyyy), and at index
         /// 7 it comes first ("2009-11-20" is yyyy-MM-dd). Each culture serves only as a base whose
         /// short date pattern is replaced. Any other position, such as "1.2.2009" with its last dot
-        /// at 3, yields null.
+        /// at 3, yields null; the conversions in this class therefore pass their input through
+        /// PadDayAndMonthParts before they call this method.
         /// </summary>
         public CultureInfo GetAppOptDateCulture(string pstrCondition)
         {
@@ -431,17 +436,19 @@
 
         /// <summary>
         /// Unlike ConvertFormattedToRaw, an unrecognised layout returns the input unchanged rather
-        /// than empty, and parse errors are not caught.
+        /// than empty, and parse errors are not caught. One-digit days and months are read like
+        /// their zero-filled form, so "30.2.2009" throws just as "30.02.2009" does.
         /// </summary>
         public string ConvertAppOptionsDateToRAWDate(string pstrAppOptionsDate)
         {
-            CultureInfo applicationOptionsViewsCulture = GetAppOptDateCulture(pstrAppOptionsDate);
+            string strPaddedDate = PadDayAndMonthParts(pstrAppOptionsDate);
+            CultureInfo applicationOptionsViewsCulture = GetAppOptDateCulture(strPaddedDate);
 
             if (!string.IsNullOrEmpty(pstrAppOptionsDate))
             {
                 if (applicationOptionsViewsCulture != null)
                 {
-                    DateTime dt = Convert.ToDateTime(pstrAppOptionsDate, applicationOptionsViewsCulture);
+                    DateTime dt = Convert.ToDateTime(strPaddedDate, applicationOptionsViewsCulture);
 
                     string strDay = dt.Day.ToString();
                     string strMonth = dt.Month.ToString();
@@ -461,6 +468,62 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Zero-fills a one-digit day and month so that the separators land on the positions
+        /// GetAppOptDateCulture tests: "1.2.2009" becomes "01.02.2009" and "2009-1-2" becomes
+        /// "2009-01-02". Only three numeric parts around one kind of separator, with a four-digit
+        /// year first or last, are rewritten; any other text is returned as it came.
+        /// </summary>
+        private static string PadDayAndMonthParts(string pstrDate)
+        {
+            if (string.IsNullOrEmpty(pstrDate))
+                return pstrDate;
+
+            char[] achrSeparators = { '.', '/', '-' };
+
+            foreach (char chrSeparator in achrSeparators)
+            {
+                string[] astrParts = pstrDate.Split(chrSeparator);
+                if (astrParts.Length != 3)
+                    continue;
+
+                bool blnYearFirst = IsNumericPart(astrParts[0], 4, 4) &&
+                    IsNumericPart(astrParts[1], 1, 2) && IsNumericPart(astrParts[2], 1, 2);
+                bool blnYearLast = IsNumericPart(astrParts[0], 1, 2) &&
+                    IsNumericPart(astrParts[1], 1, 2) && IsNumericPart(astrParts[2], 4, 4);
+
+                if (blnYearFirst || blnYearLast)
+                {
+                    // The four-digit year is already longer than two characters and stays as it is.
+                    for (int i = 0; i < astrParts.Length; i++)
+                    {
+                        astrParts[i] = astrParts[i].PadLeft(2, '0');
+                    }
+                    return string.Join(chrSeparator.ToString(), astrParts);
+                }
+            }
+
+            return pstrDate;
+        }
+
+        /// <summary>
+        /// True if the text consists only of the digits 0 to 9 and its length lies within the
+        /// given limits, both included.
+        /// </summary>
+        private static bool IsNumericPart(string pstrPart, int pintMinLength, int pintMaxLength)
+        {
+            if (pstrPart.Length < pintMinLength || pstrPart.Length > pintMaxLength)
+                return false;
+
+            foreach (char chrDigit in pstrPart)
+            {
+                if (chrDigit < '0' || chrDigit > '9')
+                    return false;
+            }
+
+            return true;
         }
 
         public void InitializeDateConstantObject()
